Tidy up how the four group kinds are defined in ForEachGroupType. Today each kind's name and number are typed by hand in the static constructor and again, through member order, in the nested __Enum, with only a comment asking that they agree. The same four-flag modifier list is also written out eight times. Callers cast ordinal() to __Enum and switch on it, so a slip between the two lists would silently send a group down the wrong branch. Each of these facts should be stated once. Names, ordinals, order, public members and modifier metadata must stay exactly as they are.

The four kinds are built in the static constructor as "LEGACY" with 0, "ROW" with 1, "ROW_BLOCK" with 2 and "COLUMN" with 3. The nested __Enum lists the same four names in the same order, so its implicit values are also 0 to 3. Nothing ties the two together except a comment saying that the ordinals must line up with the __Enum values. Today they do line up, so this is not a bug, but the agreement rests on someone reading that comment.

The agreement matters because TableForEachExpansionHandler casts group.getType().ordinal() to ForEachGroupType.__Enum and switches on the result. A cast from int to an enum never fails in C#. If the numbers drift apart, the switch simply picks another case, and neither the compiler nor the runtime says anything.

The second repetition is the modifier attribute. Public, Static, Final and Enum are spelled out with full qualification on each of the four internal fields and again on each of the four public properties. That is eight copies of one statement, each long enough that a missing flag would be easy to overlook. The array field allValues carries a different set, Private, Static, Final and Synthetic, and it is hard to see at a glance that this one is meant to differ.

For the names and numbers I take __Enum as the source. Its members are compile-time constants, so the static constructor can use nameof(__Enum.ROW) for the text and (int)__Enum.ROW for the ordinal. Under the present lines ROW is created from "ROW" and 1; under the new ones the two expressions give "ROW" and 1 as well. For ROW_BLOCK both versions give "ROW_BLOCK" and 2. These are folded by the compiler, so the constructor receives the same arguments and no reflection happens at start-up.

The gain shows when the list changes. Suppose a later member is put between ROW and ROW_BLOCK in __Enum, and the static constructor is not renumbered. With the literals, rowBlock keeps ordinal 2, and casting 2 to __Enum yields the new member instead of ROW_BLOCK. With the derived values, rowBlock gets 3, and the cast still lands on ROW_BLOCK. A renamed or removed member turns into a compile error in the static constructor, which is where I want to hear about it.

One thing stays manual: the array literal that lists legacy, row, rowBlock and column. Deriving the ordinals does not reorder it, and in the example above it would also need the new constant in the right slot. I could loop over the enum's values to build it, but the four named fields still have to be assigned one by one, so a loop would add machinery without removing a list. I prefer to say in the comment that the array must follow __Enum's order, and to put a short remark beside the enum members that their order sets the ordinals.

I also consider letting the private constructor take an __Enum value and work out the name and number itself. That would make the four creation lines shorter, but it changes the constructor's parameters, which now match the usual name and ordinal pair, and it would need a runtime name lookup. Keeping the constructor as it is and computing the arguments at the call is the smaller step.

For the flags I introduce one private constant of type IKVM.Attributes.Modifiers holding the four combined values, and pass it to the attribute on the fields and properties. Attribute arguments must be constant expressions, and an enum-typed const qualifies, so the emitted metadata holds the same combined value as today. A static readonly field would not compile there. Importing the attribute namespace instead would shorten the lines but still leave the same four flags repeated eight times.

A new field on this class deserves some care, since the class derives from java.lang.Enum and its members carry metadata meant for the Java side. I mark the constant HideFromJava, the attribute already used on the property getters, so that it should not turn up as an extra declared field under Java reflection. I expect that attribute to be accepted on a field, and a build will confirm it. Being const, it adds no static initialisation, and being private it widens nothing for C# callers. The allValues attribute keeps its own explicit flags, so its difference now stands out.

On the lines that define the constants and the array I also drop the full qualification of ForEachGroupType. Inside the class the simple name means the same type, and the shorter lines leave room for the parts that actually differ: the name and the ordinal. This is purely a matter of spelling and has no effect on the types of the fields or properties.

Nothing that callers use moves. LogicHandler compares group.getType() with ForEachGroupType.ROW by reference, and that property keeps its name and type, while the row object is still created exactly once. The COLUMN property and every __Enum case label used by TableForEachExpansionHandler also keep their names and values. The lowercase fields stay internal and keep their names, because code in the same assembly probably compares against them.

A test should pin the observable facts rather than the way they are produced: the four constants have the names LEGACY, ROW, ROW_BLOCK and COLUMN, with ordinals 0, 1, 2 and 3. It should also check that casting each ordinal to __Enum gives a member whose text equals the constant's name, since that is the property the switch relies on. A reflection check that the four public properties still carry the Public, Static, Final and Enum modifiers would cover the shared flag value. The literal ordinals in the test are deliberate, because they would catch an accidental reordering of __Enum, which the class itself would now follow without complaint.

@@ -15,16 +15,24 @@
 	[global::IKVM.Attributes.Signature("Ljava/lang/Enum<Lnet/obteren/report/data/expansion/ForEachGroupType;>;")]
 	public sealed class ForEachGroupType : global::java.lang.Enum
 	{
-		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
-		internal static global::net.obteren.report.data.expansion.ForEachGroupType legacy;
-		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
-		internal static global::net.obteren.report.data.expansion.ForEachGroupType row;
-		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
-		internal static global::net.obteren.report.data.expansion.ForEachGroupType rowBlock;
-		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
-		internal static global::net.obteren.report.data.expansion.ForEachGroupType column;
+		// Java modifiers shared by every group kind, on its internal field and on its public
+		// property alike. Hidden from Java, where it would show up as an extra field.
+		[global::IKVM.Attributes.HideFromJava]
+		private const global::IKVM.Attributes.Modifiers ConstantModifiers =
+			global::IKVM.Attributes.Modifiers.Public
+			| global::IKVM.Attributes.Modifiers.Static
+			| global::IKVM.Attributes.Modifiers.Final
+			| global::IKVM.Attributes.Modifiers.Enum;
+		[global::IKVM.Attributes.Modifiers(ConstantModifiers)]
+		internal static ForEachGroupType legacy;
+		[global::IKVM.Attributes.Modifiers(ConstantModifiers)]
+		internal static ForEachGroupType row;
+		[global::IKVM.Attributes.Modifiers(ConstantModifiers)]
+		internal static ForEachGroupType rowBlock;
+		[global::IKVM.Attributes.Modifiers(ConstantModifiers)]
+		internal static ForEachGroupType column;
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
-		private static global::net.obteren.report.data.expansion.ForEachGroupType[] allValues;
+		private static ForEachGroupType[] allValues;
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::System.Runtime.CompilerServices.SpecialName]
 		public static void triggerStaticInit()
@@ -56,17 +64,18 @@
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 157, 112, 112, 112, 240, 60 })]
 		static ForEachGroupType()
 		{
-			// Ordinals must follow declaration order, 0 to 3, so they line up with the nested
-			// __Enum values.
-			legacy = new global::net.obteren.report.data.expansion.ForEachGroupType("LEGACY", 0);
-			row = new global::net.obteren.report.data.expansion.ForEachGroupType("ROW", 1);
-			rowBlock = new global::net.obteren.report.data.expansion.ForEachGroupType("ROW_BLOCK", 2);
-			column = new global::net.obteren.report.data.expansion.ForEachGroupType("COLUMN", 3);
+			// Names and ordinals come from the nested __Enum, so casting ordinal() to __Enum
+			// always gives the member of the same name.
+			legacy = new ForEachGroupType(nameof(__Enum.LEGACY), (int)__Enum.LEGACY);
+			row = new ForEachGroupType(nameof(__Enum.ROW), (int)__Enum.ROW);
+			rowBlock = new ForEachGroupType(nameof(__Enum.ROW_BLOCK), (int)__Enum.ROW_BLOCK);
+			column = new ForEachGroupType(nameof(__Enum.COLUMN), (int)__Enum.COLUMN);
 			// Built last, after every constant exists, so no slot is null.
-			allValues = new global::net.obteren.report.data.expansion.ForEachGroupType[] { legacy, row, rowBlock, column };
+			// Must list the constants in the order of __Enum.
+			allValues = new ForEachGroupType[] { legacy, row, rowBlock, column };
 		}
-		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
-		public static global::net.obteren.report.data.expansion.ForEachGroupType LEGACY
+		[global::IKVM.Attributes.Modifiers(ConstantModifiers)]
+		public static ForEachGroupType LEGACY
 		{
 			[global::IKVM.Attributes.HideFromJava]
 			get
@@ -74,8 +83,8 @@
 				return legacy;
 			}
 		}
-		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
-		public static global::net.obteren.report.data.expansion.ForEachGroupType ROW
+		[global::IKVM.Attributes.Modifiers(ConstantModifiers)]
+		public static ForEachGroupType ROW
 		{
 			[global::IKVM.Attributes.HideFromJava]
 			get
@@ -83,8 +92,8 @@
 				return row;
 			}
 		}
-		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
-		public static global::net.obteren.report.data.expansion.ForEachGroupType ROW_BLOCK
+		[global::IKVM.Attributes.Modifiers(ConstantModifiers)]
+		public static ForEachGroupType ROW_BLOCK
 		{
 			[global::IKVM.Attributes.HideFromJava]
 			get
@@ -92,8 +101,8 @@
 				return rowBlock;
 			}
 		}
-		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
-		public static global::net.obteren.report.data.expansion.ForEachGroupType COLUMN
+		[global::IKVM.Attributes.Modifiers(ConstantModifiers)]
+		public static ForEachGroupType COLUMN
 		{
 			[global::IKVM.Attributes.HideFromJava]
 			get
@@ -104,6 +113,8 @@
     	[global::System.Serializable]
 		[global::IKVM.Attributes.HideFromJava]
 		public enum __Enum {
+			// The static constructor takes each constant's name and ordinal from here, so the
+			// order of these members sets the ordinals.
 			LEGACY,
 			ROW,
 			ROW_BLOCK,
